The yearly category target report's columns each carry a hand-typed sequence number that has to repeat their place in the list. Inserting or moving a column means renumbering the rest, and a slip is easy to miss. Column order should be stated only once, with the returned layout unchanged.

Get builds nine columns in a list initializer, and every entry spells out its own orderIndex as a literal, from 0 for year_month to 8 for profit_amtper. The comment above the list already admits that this number just follows list order. The same fact is therefore written twice, once by where an entry stands and once by its literal, and nothing keeps the two in agreement.

The cost shows when the layout changes. Putting a new column straight after codeName means retyping the number in the six entries from targetamt to profit_amtper. Forgetting one leaves two columns with the same index, and that still compiles. I prefer to let list position be the only source: the entries drop the literal, and a short loop over settings assigns orderIndex just before the return. A counter incremented inside each initializer would also work, but it keeps a piece of bookkeeping in every entry and hides a side effect among plain values. A plain for loop needs no extra import either.

The result is the same for every column. Today yearamt gets 4 from its literal; with the loop it is the fifth entry, so i is 4 when it is reached and it gets 4 again. Likewise profit_amtper gets 8 both ways. Field names, titles, widths, alignment, formatter and sum keep their values, and the list is still created anew inside the method, so the loop only touches objects that this call has just made.

The comment has to change with the code, since a reader would otherwise look for numbers in the entries. The loop relies on orderIndex being assignable after construction and accepting an int, which is probably so for a DTO like this but is worth confirming when building. A test should pin down that Get returns nine columns in the present field order and that each orderIndex equals its position, 0 through 8.

@@ -21,26 +21,30 @@
         {
             // Text columns align left and numbers align right. The two target-amount and two
             // achieved-amount columns use the amount formatter, while both completion-rate columns
-            // leave formatter empty. orderIndex follows list order from 0 to 8.
+            // leave formatter empty. orderIndex is filled in below from list order, 0 to 8.
             List<PrintGridColumnDTO> settings = new List<PrintGridColumnDTO>(){new PrintGridColumnDTO {
-                temp_no = -1, field = "year_month", title = "期间", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "year_month", title = "期间", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "code_id", title = "类别编码", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "code_id", title = "类别编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "codeName", title = "类别名称", hidden = false, width = 130, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "codeName", title = "类别名称", hidden = false, width = 130, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width = 120, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "targetamt", title = "目标销售金额", hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "yearamt", title = "已完成销售额", hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "yearper", title = "销售额完成率", hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "yearper", title = "销售额完成率", hidden = false, width = 120, align = "right", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width = 120, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "targetprofit_amt", title = "目标毛利金额", hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "profit_amt", title = "已完成毛利金额", hidden = false, width = 120, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width = 120, orderIndex = 8, align = "right", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "profit_amtper", title = "毛利完成率", hidden = false, width = 120, align = "right", halign = "center", formatter = "", sum = "0"
             }};
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].orderIndex = i;
+            }
             return settings;
         }
     }
